The block-chart cell editor always shows all six tabs: Colors, Data, Link Data As, Overlays, Pages and Settings. A host cannot drop a tab that does not apply to the cell being edited. Hiding one by hand would break the form in two ways. The selected tab is stored by its position in the strip, so the remembered tab would point at the wrong page. The size calculation would also still count the hidden page. Hosts need a way to hide any page and show it again. The remembered tab must still name the right page. Hidden pages must not affect the editor's desired size.

The form builds its tab strip once in InitializeComponent and never changes it. Six pages are added in a fixed order. The Index property translates between CellFormPage and the strip by casting in both directions: the getter returns (CellFormPage)_tabControl.SelectedIndex and the setter assigns (int)value to SelectedIndex. A comment on the getter says this works only while the enum values match the order the pages were added. SelectedIndexChanged stores the same cast into the static SavedPageIndex. The cell constructor reads it back, so the next form opens on the last tab chosen.

Nothing here lets a caller hide a page. The position cast is also the reason a caller cannot just remove a TabPage from the control. Say Link Data As is removed and the user then clicks Overlays, which now sits at position 2. SelectedIndexChanged would store 2, which the enum reads as LinkDataAs. The next form built with the cell constructor would open on the wrong tab, or try to select a page that is gone. UpdateDesiredSize has the same blind spot. It folds every page's DesiredSize into the result, so a removed page would still make the editor wider or taller than any tab it shows. It also measures the border on _pageSettings. Once that page leaves the strip, its DisplayRectangle stops following the control's size.

I want two internal members beside Index: IsPageVisible and SetPageVisible. I make them internal to match Index, which already takes a CellFormPage. Each page's visibility lives in a bool array indexed in CellFormPage order. A private Pages property returns the six TabPage fields in that same order, whether or not each page is in the strip. Keying everything on that array lets hidden pages keep their enum value. Hiding Link Data As does not renumber Overlays, Pages or Settings.

I considered inserting a page back at its computed position with TabPages.Insert. The alternative is to clear the strip and re-add the visible pages in order. I choose the rebuild. It needs no position arithmetic and always yields the canonical order. It also sidesteps a known WinForms problem where TabPages.Insert misbehaves before the tab control's handle exists. A host is likely to call this right after the constructor, before the form is ever shown, so that matters here. The rebuild remembers the selected TabPage and reselects it if it is still shown. Otherwise the tab control keeps whatever page it lands on.

Clearing and re-adding pages makes the tab control raise SelectedIndexChanged several times. None of those changes comes from the user. If they reached SavedPageIndex, hiding the current page would overwrite the user's remembered choice with whatever page the control fell back to. I add a _bChangingPages flag that is set for the whole rebuild. SelectedIndexChanged returns early while it is set. The flag is cleared in a finally block, so an exception in the rebuild cannot leave the form unable to save its tab.

Index now looks up the selected TabPage in Pages and returns its position there. When nothing is selected, SelectedTab is null. When the lookup fails, the getter falls back to the old cast of SelectedIndex, so a form with no selection still reports what it reports today. The setter maps the value to a page. If the page is shown, it selects it through SelectedTab. If the page is hidden, the selection is left alone. A value outside the six pages is still assigned to SelectedIndex as before. With every page visible, each branch gives the same result as the current cast. The constructor's Index=SavedPageIndex and its comment stay accurate, and the existing cell constructor call site keeps its behaviour. The getter comment that ties the enum to the order pages were added becomes false, so I rewrite it to tie the enum to the order of Pages instead.

An example makes the difference concrete. Hide Link Data As, so the strip holds Colors, Data, Overlays, Pages and Settings, and the user clicks Overlays. The tab control reports SelectedIndex 2. Today that would be stored as CellFormPage value 2, the Link Data As page. With the lookup, Index finds _pageOverlays at position 3 in Pages and SavedPageIndex becomes 3. A later form built with all pages visible opens on Overlays, and a form with Overlays hidden stays on whatever its constructor chose.

SetPageVisible rejects values outside the six pages with ArgumentOutOfRangeException, and IsPageVisible does the same. A page with no TabPage behind it has no visibility to read or set. Setting a page to the visibility it already has returns at once, without a rebuild. Hiding the only page still visible throws InvalidOperationException. An empty tab control would leave nothing to edit, and UpdateDesiredSize would then have no page left to measure. I considered ignoring the call instead, but a silent no-op would hide a host mistake.

UpdateDesiredSize changes in two ways. Each ConstrainSize call now runs only when its page is visible, so a hidden page no longer drives the size. The border keeps being measured on _pageSettings while it is shown. That keeps today's numbers exactly when nothing is hidden. If Settings is hidden, the border is taken from the first page in the strip instead. With the designer sizes the control is 400x353 and the settings display rectangle is 390x323, giving a border of 10x30. Colors has padding (0,2,1,2), so its display rectangle is 391x323 and the border becomes 9x30. That one-pixel difference only appears when Settings is hidden, and it is the honest border for the page being measured. I extend the method's comment to say so.

After changing visibility, SetPageVisible recomputes the desired size only when BlockChartCell is not null. UpdateData follows the same rule: with no block-chart cell, the desired size is left untouched. Without the recompute, a host that hides a page after UpdateData would keep a size that still counts the hidden page.

A hidden TabPage is no longer a child of the tab control, so base.Dispose would not reach it or the editor it holds. Dispose therefore walks Pages and disposes every page that is not in the strip. It checks each field for null in case construction stopped early. Pages that are still shown are disposed with the control tree as before, so none is disposed twice.

Hidden pages keep their editors wired up. Plugin, PluginContainer, Initialized, EditParent, EnableControls and UpdateData still reach the same sub-editors as before. Saving from a hidden editor writes back the values it loaded, which is harmless. Showing the page again then needs no reload. Undo routing for overlays and sections also works while those pages are hidden, because it goes to the lists directly. The file header gains a sentence describing the new option and its limits.

A test should pin down several things. Hiding and showing pages keeps the strip in CellFormPage order. Index reports the page rather than its position when earlier pages are hidden, and SavedPageIndex follows it. Hiding the selected page leaves SavedPageIndex as it was. Hiding the last visible page throws, and out-of-range values throw for both new members. With no page hidden, Index, SavedPageIndex and the desired size match today's values. With a page hidden, its editor's DesiredSize no longer influences the result.

@@ -4,7 +4,9 @@
  * take it. UpdateData loads or saves the sub-editors, refreshes enabled state, then computes a
  * desired size that fits every page. Clip and move undo requests go to the overlay or sections
  * list according to item type. The selected tab is kept in a static field, so a form built with
- * the cell constructor opens on the last tab chosen.
+ * the cell constructor opens on the last tab chosen. Any page can be hidden and shown again;
+ * hidden pages keep their CellFormPage value, take no part in the desired size, and at least one
+ * page must stay visible.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
 		private A.SymbolSectionsList _sectionsList;
 		private ItemTools _sectionsTools;
 		private A.BlockChartCellControl _reportTemplateControl;
+		// One flag per page, in CellFormPage order; a cleared flag keeps the page out of the tab strip.
+		private bool[] _pageVisible=new bool[]{true,true,true,true,true,true};
+		// Set while the tab strip is rebuilt, so the selection changes it causes are not saved.
+		private bool _bChangingPages=false;
         //**********************************************
         public BlockChartCellForm()
             : base()
@@ -84,6 +90,15 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this._tabControl != null))
+            {
+                // Hidden pages are out of the control tree, so they are not disposed with it.
+                foreach(TabPage page in Pages)
+                {
+                    if(page!=null && !_tabControl.TabPages.Contains(page))
+                        page.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -335,14 +350,24 @@
     	{
     		get
     		{
-    			// The enum is cast straight to and from the tab position, so CellFormPage values
-    			// must follow the order pages were added: Colors 0, Data 1, LinkDataAs 2, Overlays
-    			// 3, Sections 4, Settings 5.
-    			return (CellFormPage)_tabControl.SelectedIndex;
+    			// The enum indexes the Pages array, so CellFormPage values must follow its order:
+    			// Colors 0, Data 1, LinkDataAs 2, Overlays 3, Sections 4, Settings 5. Hidden pages
+    			// do not shift the values of the pages after them.
+    			TabPage selected=_tabControl.SelectedTab;
+    			int iPage=(selected==null)?-1:Array.IndexOf(Pages,selected);
+    			if(iPage<0)
+    				return (CellFormPage)_tabControl.SelectedIndex;
+    			return (CellFormPage)iPage;
     		}
     		set
     		{
-				_tabControl.SelectedIndex=(int)value;
+				TabPage page=GetPage(value);
+				// Values outside the six pages go to the tab control unchanged; a hidden page
+				// leaves the selection as it is.
+				if(page==null)
+					_tabControl.SelectedIndex=(int)value;
+				else if(IsShown(page))
+					_tabControl.SelectedTab=page;
     		}
     	}
     	//**********************************************
@@ -367,6 +392,79 @@
     			sm_iPageIndex=value;
     		}
     	}
+		//**********************************************
+		private TabPage[] Pages
+		{
+			get
+			{
+				// In CellFormPage order, whether or not each page is in the tab strip.
+				return new TabPage[]{_pageColors,_pageData,_pageLinkDataAs,_pageOverlays,_pageSections,_pageSettings};
+			}
+		}
+		//**********************************************
+		private TabPage GetPage(CellFormPage page)
+		{
+			int iPage=(int)page;
+			if(iPage<0 || iPage>=_pageVisible.Length)
+				return null;
+			return Pages[iPage];
+		}
+		//**********************************************
+		private bool IsShown(TabPage page)
+		{
+			return _tabControl.TabPages.Contains(page);
+		}
+		//**********************************************
+		internal bool IsPageVisible(CellFormPage page)
+		{
+			if(GetPage(page)==null)
+				throw new ArgumentOutOfRangeException("page");
+			return _pageVisible[(int)page];
+		}
+		//**********************************************
+		internal void SetPageVisible(CellFormPage page,bool bVisible)
+		{
+			if(GetPage(page)==null)
+				throw new ArgumentOutOfRangeException("page");
+			int iPage=(int)page;
+			if(_pageVisible[iPage]==bVisible)
+				return;
+			// The page is visible here, so the first and last visible flags match only when it
+			// is the single page left.
+			if(!bVisible && Array.IndexOf(_pageVisible,true)==Array.LastIndexOf(_pageVisible,true))
+				throw new InvalidOperationException("At least one page must stay visible.");
+			_pageVisible[iPage]=bVisible;
+			RebuildTabs();
+			// As in UpdateData, the desired size is only computed for a block-chart cell.
+			if(BlockChartCell!=null)
+				UpdateDesiredSize();
+		}
+		//**********************************************
+		private void RebuildTabs()
+		{
+			TabPage selected=_tabControl.SelectedTab;
+			TabPage[] pages=Pages;
+			_bChangingPages=true;
+			_tabControl.SuspendLayout();
+			try
+			{
+				_tabControl.TabPages.Clear();
+				for(int i=0;i<pages.Length;i++)
+				{
+					if(_pageVisible[i])
+						_tabControl.TabPages.Add(pages[i]);
+				}
+				// The selected page stays selected if it is still shown; otherwise the tab
+				// control keeps its own choice and the saved page is left alone.
+				if(selected!=null && IsShown(selected))
+					_tabControl.SelectedTab=selected;
+			}
+			finally
+			{
+				_tabControl.ResumeLayout(true);
+				_bChangingPages=false;
+			}
+		}
     	//**********************************************
 		[XmlIgnore]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -464,8 +562,11 @@
     	//**********************************************
 		private void SelectedIndexChanged(object sender,EventArgs e)
 		{
+            // Selection changes made while the tab strip is rebuilt are not the user's choice.
+            if(_bChangingPages)
+                return;
             // Keeps the choice in the static field that the cell constructor reads.
-            SavedPageIndex=(CellFormPage) _tabControl.SelectedIndex;
+            SavedPageIndex=Index;
         }
 		//**********************************************
 		public override void UpdateData(bool bSave)
@@ -491,19 +592,27 @@
         {
             // The space outside a page's content area, which is the tab strip plus padding. With
             // the designer sizes, the control is 400x353 and the display rectangle is 392x327
-            // minus padding (0,2,2,2), or 390x323, so border is 10x30.
-            Size border=this.ClientSize-this._pageSettings.DisplayRectangle.Size;
+            // minus padding (0,2,2,2), or 390x323, so border is 10x30. When the settings page is
+            // hidden, the first page in the strip is measured instead, with its own padding.
+            TabPage reference=IsShown(this._pageSettings)?this._pageSettings:_tabControl.TabPages[0];
+            Size border=this.ClientSize-reference.DisplayRectangle.Size;
 			Size m=Size.Empty;
-            // Starting from Size.Empty, each ConstrainSize call folds one page's required size,
-            // plus the border, into m.
-            base.ConstrainSize(ref m,this._colorList.DesiredSize+border);
-            base.ConstrainSize(ref m,this._cellDataSettings.DesiredSize+border);
-            base.ConstrainSize(ref m,this._cellLinkDataAsSettings.DesiredSize+border);
+            // Starting from Size.Empty, each ConstrainSize call folds one visible page's required
+            // size, plus the border, into m; hidden pages are not counted.
+            if(_pageVisible[0])
+                base.ConstrainSize(ref m,this._colorList.DesiredSize+border);
+            if(_pageVisible[1])
+                base.ConstrainSize(ref m,this._cellDataSettings.DesiredSize+border);
+            if(_pageVisible[2])
+                base.ConstrainSize(ref m,this._cellLinkDataAsSettings.DesiredSize+border);
             // On the list pages, the distance from the toolbar top to the list top (26-2=24 at
             // design size) is added so the toolbar row is counted.
-            base.ConstrainSize(ref m,new Size(0,this._overlayList.Top-this._overlayTools.Top)+this._overlayList.DesiredSize+border);
-            base.ConstrainSize(ref m,new Size(0,this._sectionsList.Top-_sectionsTools.Top)+this._sectionsList.DesiredSize+border);
-            base.ConstrainSize(ref m,this._reportTemplateControl.DesiredSize+border);
+            if(_pageVisible[3])
+                base.ConstrainSize(ref m,new Size(0,this._overlayList.Top-this._overlayTools.Top)+this._overlayList.DesiredSize+border);
+            if(_pageVisible[4])
+                base.ConstrainSize(ref m,new Size(0,this._sectionsList.Top-_sectionsTools.Top)+this._sectionsList.DesiredSize+border);
+            if(_pageVisible[5])
+                base.ConstrainSize(ref m,this._reportTemplateControl.DesiredSize+border);
             DesiredSize=m;
         }
 	}
